An effect player that is disposed while its effect is still preloading does not let go of that preload. The temporary action stays on the node and the temporary node is left behind. When the load completes later, the disposed player still reacts to it and reports itself as loaded. Asking for a preload again while one is pending also loses track of the first one. Disposing a player should abandon a pending preload completely, and a repeated request during a pending preload should have no further effect. A preload that finishes normally must behave as it does today.

PreloadEffect builds a temporary MasterAction aimed at m_PreloadNode, subscribes OnPreloadedActionInitialized to its OnInitialized event and adds the action to m_Node. The only place that takes these things apart again is the handler itself: it unsubscribes, removes the action from m_Node, takes the preload node out of the scene, clears both fields and lets IsLoaded become true. So the cleanup depends entirely on the load completing while the player is still of interest to someone.

Dispose does not share that knowledge. Its loop walks the keys of m_ActiveEffects and calls RemoveEffect for each, but the preload action is held in its own field and never enters that dictionary. If the player goes away between the request and the event, the action stays attached to m_Node, which the player does not own, and the subscription keeps the disposed player reachable. The effect sets are built for ground visuals and meshes, which probably come and go while content is loading, so the window is realistic. How long it is depends on when MasterAction raises OnInitialized, which I still have to check; if it were raised inside AddAction, the new cleanup would simply find nothing to do.

Take a player with one active effect whose preload is pending. Under the present lines, Dispose removes the one effect, m_PreloadedAction still refers to a live action on the node, and when the event arrives the handler runs and sets IsLoaded to true on a disposed player. With the new lines, Dispose first detaches the handler, removes the action and the preload node and leaves both fields null. A late initialization then reaches nobody and IsLoaded stays false, which is the honest answer for a load that was abandoned.

The same single pair of fields has a second hole. Suppose PreloadEffect is called twice before anything initializes, creating action A and then action B. The fields now refer to B only, while both actions carry the handler. If A initializes first, the handler unsubscribes and removes B, sets IsLoaded, and A remains on the node for good. If B comes first, B is cleaned up properly, and A's event then dereferences a null m_PreloadedAction. Dispose could not repair this either, because it can only release what the fields still know. With a check at the top of PreloadEffect the second call returns, A stays the one pending action, and its completion is handled once.

I considered having the second call drop the pending action and start over, but both would load the same m_sEffectPath, so that only throws away progress. Keeping a list of pending actions would be more machinery than one player with one effect path needs. A call made after a preload has finished still starts a new one, because the field is null again by then, so that behaviour does not move.

For the cleanup itself I prefer one private method used by both the handler and Dispose, instead of a second copy of the same statements that could drift apart. It keeps the handler's order: unsubscribe, remove the action, then remove the node. It checks the action and the node separately, so it is harmless when nothing is pending, when Dispose is called twice, or when building the MasterAction throws after the node has been made. Only the handler sets IsLoaded, after the release, so the abandoned path cannot look like a successful one.

In Dispose the release goes ahead of the loop over the active effects, so that no preload completion can reach the player while its effects are being torn down. The comment in PreloadEffect saying that IsLoaded flips once initialization happens also needs a qualification, since disposal now prevents it.

A test should pin down four things. Disposing with a pending preload leaves neither the action on the node nor the preload node in the scene, and a later OnInitialized does not change IsLoaded. Two requests in a row add only one action to the node. A normal load still ends with the temporary pieces gone and IsLoaded true. Disposing after a completed preload, or without ever asking for one, passes through the release without throwing.

@@ -104,6 +104,10 @@
             /// </summary>
             public void Dispose()
             {
+                // A preload may still be pending; it is not part of the active effects. Released
+                // first so its completion cannot reach this player any more.
+                ReleasePreload();
+
                 // RemoveEffect only reads from the dictionary, so iterating its keys here does not
                 // change the collection.
                 foreach (uint hash in m_ActiveEffects.Keys)
@@ -152,6 +156,11 @@
 
             public void PreloadEffect()
             {
+                // Only one preload is tracked at a time; a second one would overwrite the fields
+                // and leave the first action on the node.
+                if (m_PreloadedAction != null)
+                    return;
+
                 Scene scene = m_Node.Scene as Scene;
 
                 // A separate, deactivated node gives the preload action a target without showing
@@ -161,7 +170,7 @@
                 m_PreloadedAction.OnInitialized += OnPreloadedActionInitialized;
 
                 // Adding the action to the node makes it initialize, which loads the effect;
-                // IsLoaded flips once that happens.
+                // IsLoaded flips once that happens, unless the player is disposed before.
                 m_Node.AddAction(m_PreloadedAction);
             }
 
@@ -169,12 +178,7 @@
             private Node m_PreloadNode;
             private void OnPreloadedActionInitialized(object sender, EventArgs e)
             {
-                // Unsubscribed first so the handler runs only once for this preload action.
-                m_PreloadedAction.OnInitialized -= OnPreloadedActionInitialized;
-                m_Node.RemoveAction(m_PreloadedAction);
-                m_PreloadedAction = null;
-                m_PreloadNode.RemoveFromScene();
-                m_PreloadNode = null;
+                ReleasePreload();
 
                 // Set only after the preload action and node are gone; EffectSetAction.IsReady
                 // waits for this on every player.
@@ -182,6 +186,29 @@
             }
 
 
+            /// <summary>
+            /// Removes the preload action and its node. Does nothing if no preload is pending.
+            /// </summary>
+            private void ReleasePreload()
+            {
+                if (m_PreloadedAction != null)
+                {
+                    // Unsubscribed first so the handler runs at most once for this preload action.
+                    m_PreloadedAction.OnInitialized -= OnPreloadedActionInitialized;
+                    m_Node.RemoveAction(m_PreloadedAction);
+                    m_PreloadedAction = null;
+                }
+
+                if (m_PreloadNode != null)
+                {
+                    m_PreloadNode.RemoveFromScene();
+                    m_PreloadNode = null;
+                }
+            }
+
+            /// <summary>
+            /// True once a preload has completed. Stays false if the player is disposed before that.
+            /// </summary>
             public bool IsLoaded { get; private set; }
 
             protected void CreateEffect(uint _iLocatorHash)
